A general partner added to a partnership through this collection cannot be given an explicit 0% share. The percentage overloads treat 0 as "no percentage given" and leave the factory default in place, so a partner with no stake cannot be recorded this way. Callers need a way to pass a percentage that may be absent, where an absent value keeps the default and any value that is given, 0 included, is stored. The existing overloads and their zero convention must keep working exactly as they do now for current callers.

Today every way of adding a partner by legal or non-legal entity to `GeneralPartnerPartnershipChildCollection` goes through the private `CreateNewIGeneralPartner(decimal percentageOwned)`. That helper creates a partner through a `PracticeDomain` factory. It sets `PercentageOwned` only inside `if (percentageOwned != 0)` and then attaches the partner to the parent partnership. The overloads that take no percentage call `Add(partner, 0)`. The same `decimal` value therefore carries two meanings: a real percentage, and the marker for "no percentage". The comment inside that `if` says so directly: an explicit 0 cannot be stored, because it cannot be told apart from the overloads that pass no percentage.

That is a real gap in the domain and not just a style issue. A general partner can legitimately hold no share of the partnership, and a caller may want that stated as 0 rather than left to whatever the factory puts there. At the moment the only way around it is to add the partner and then set `PercentageOwned` afterwards, which means reaching past this collection.

The fix is to give "absent" its own value. I'll change the helper to take `decimal?`, where `null` means no percentage and any value is written, 0 included. For public callers I'll add a `decimal?` overload next to each existing `decimal` overload, one taking an `ILegalEntity` and one taking an `INonLegalEntity`. These pass the value straight through to the helper. They then set `Owner` or `NonLegalOwner` exactly as the existing overloads do.

The existing `decimal` overloads keep their contract. They don't pass their value straight to the new helper. Instead they go through a small private mapping, `ToOptionalPercentage`, which turns 0 into `null` and leaves every other value unchanged. So `Add(partner)`, `Add(partner, 0)` and `Add(partner, 25)` behave as they do now. The first two leave the factory default, and the third stores 25.

I considered the obvious alternative: make the `decimal` overloads always store their value and have only the no-percentage overloads pass `null`. That would be tidier, but it silently changes what `Add(partner, 0)` does for every current caller. Calls through the interface would write 0 where they used to keep the default. I don't want that behaviour change hidden inside a feature addition.

I also ruled out a boolean "store zero" flag. A `decimal?` says what it means on its own, and it keeps the helper to a single parameter.

Overload resolution needs a careful check, because two overloads now differ only in `decimal` versus `decimal?`. For an argument of type `int` such as the literal 0, or of type `decimal`, both overloads are applicable. The conversion to `decimal` is the better one, because `decimal` converts implicitly to `decimal?` but not the other way round. Existing calls therefore still bind to the `decimal` overload and keep their meaning. Only an argument that is already `decimal?`, or a literal `null`, reaches the new overloads. That is what I want: a caller who holds an optional percentage passes it as is, and a caller who wants an explicit zero writes `(decimal?)0` or passes a nullable variable.

The new overloads live on the class only. `IGeneralPartnerPartnershipCollection` is defined elsewhere and I'm not widening it here. Code that works through the interface keeps the current overloads and needs a reference to this class to use the new ones.

Two examples make the difference concrete. With `Add(legalEntity, 0)` the present lines call the helper with 0, skip the `if`, and the partner keeps the factory default. Under the new lines the call still binds to the `decimal` overload, `ToOptionalPercentage(0)` yields `null`, and `HasValue` is false. The default stays, so nothing changes. With `Add(legalEntity, (decimal?)0)`, nothing compiles today, because no overload accepts a `decimal?`. Under the new lines the value reaches the helper as a present 0, `HasValue` is true, and `PercentageOwned` is set to 0.

A non-zero value such as 40 ends up stored through either overload, and `null` through the new overload behaves like the single-argument `Add`.

A negative zero `decimal` compares equal to 0, so the mapping treats it as "no percentage", just as the present `!= 0` test does. Negative or out-of-range values are stored as they are through both paths, which is also what happens today. The collection never validated the range and this work doesn't start doing so. Whether `PercentageOwned` itself accepts 0 is down to the partner class. It probably does, since 0 is an ordinary `decimal`, but it should be checked once.

Several comments become false and need mending. The comment in the single-argument legal-entity `Add` says the helper assigns `PercentageOwned` only when the value is non-zero. After the change the helper assigns whenever a value is present, and it is the `decimal` overload that drops zero. I'll reword that comment and point it at the nullable overload for explicit zeros.

The comment inside the helper's `if`, which says an explicit 0 cannot be stored, is replaced by one that describes the `HasValue` rule. The comment in the non-legal single-argument `Add` only refers to "the same zero convention as the legal-entity overload", and that stays true.

Tests should pin down four things. First, `Add(partner)` and `Add(partner, 0)` still leave `PercentageOwned` at the factory default for both legal and non-legal partners. Second, `Add(partner, (decimal?)0)` stores 0. Third, `Add(partner, (decimal?)null)` matches `Add(partner)`. Fourth, a non-zero value is stored identically through both overloads, and the partner's `Partnership` is the parent in every case. A compile-level check that `Add(partner, 0)` still binds to the `decimal` overload is worth having too, since that is what protects existing callers.

@@ -49,8 +49,9 @@
 		/// <param name="partner">The partner.</param>
 		public void Add(Garrirel.Integration.Common.Xps.DomainModel.ILegalEntity partner)
 		{
-			// Zero means "no percentage given": the helper assigns PercentageOwned only when the
-			// value is non-zero, so the new partner keeps whatever default the factory gives it.
+			// Zero means "no percentage given": the decimal overload passes no percentage to the
+			// helper for a zero value, so the new partner keeps whatever default the factory gives it.
+			// Use the decimal? overload to record an explicit 0.
 			Add(partner, 0);
 		}
 		
@@ -62,6 +63,21 @@
 		public void Add(Garrirel.Integration.Common.Xps.DomainModel.ILegalEntity partner, decimal percentageOwned)
 		{
 			// create a new instance of a GeneralPartner
+			// zero keeps its "no percentage given" meaning on this overload
+			IGeneralPartner generalPartner = CreateNewIGeneralPartner(ToOptionalPercentage(percentageOwned));
+			// set the partner attribute of newly created IGeneralPartner
+			generalPartner.Owner = partner;
+		}
+		
+		/// <summary>
+		/// Adds the specified legal entity with an optional percentage.
+		/// </summary>
+		/// <param name="partner">The partner.</param>
+		/// <param name="percentageOwned">The percentage owned, or null when no percentage is given.
+		/// Unlike the decimal overload, an explicit 0 is stored.</param>
+		public void Add(Garrirel.Integration.Common.Xps.DomainModel.ILegalEntity partner, decimal? percentageOwned)
+		{
+			// create a new instance of a GeneralPartner, passing the percentage on as given
 			IGeneralPartner generalPartner = CreateNewIGeneralPartner(percentageOwned);
 			// set the partner attribute of newly created IGeneralPartner
 			generalPartner.Owner = partner;
@@ -89,6 +105,21 @@
 		public void Add(Garrirel.Integration.Common.Xps.DomainModel.INonLegalEntity partner, decimal percentageOwned)
 		{
 			// create a new instance of a GeneralPartner
+			// zero keeps its "no percentage given" meaning on this overload
+			IGeneralPartner generalPartner = CreateNewIGeneralPartner(ToOptionalPercentage(percentageOwned));
+			// set the non legal, partner attribute of newly created IGeneralPartner
+			generalPartner.NonLegalOwner = partner;
+		}
+		
+		/// <summary>
+		/// Adds the specified non legal entity with an optional percentage.
+		/// </summary>
+		/// <param name="partner">The partner.</param>
+		/// <param name="percentageOwned">The percentage owned, or null when no percentage is given.
+		/// Unlike the decimal overload, an explicit 0 is stored.</param>
+		public void Add(Garrirel.Integration.Common.Xps.DomainModel.INonLegalEntity partner, decimal? percentageOwned)
+		{
+			// create a new instance of a GeneralPartner, passing the percentage on as given
 			IGeneralPartner generalPartner = CreateNewIGeneralPartner(percentageOwned);
 			// set the non legal, partner attribute of newly created IGeneralPartner
 			generalPartner.NonLegalOwner = partner;
@@ -110,7 +141,7 @@
 		
 		#region Private methods
 		// this method returns a new idnstance of a GeneralPartner
-		private IGeneralPartner CreateNewIGeneralPartner(decimal percentageOwned)
+		private IGeneralPartner CreateNewIGeneralPartner(decimal? percentageOwned)
 		{
 			// create a new domain class to use as a factory
 			PracticeDomain domain = new PracticeDomain(((PracticeDataSet)(base.EntityCollectionTable.DataSet)));
@@ -120,17 +151,27 @@
 			
 			// create a new generalPartner
 			tmpGeneralPartner = domain.CreateGeneralPartner();
-			// if the percentageOwned attribute is not 0 set it
-			if (percentageOwned != 0)
+			// set the percentageOwned attribute only when a percentage is given; null leaves the
+			// factory default in place, while any value, 0 included, is stored
+			if (percentageOwned.HasValue)
 			{
-				// An explicit 0 cannot be stored through this path, because it cannot be told
-				// apart from the overloads that pass no percentage.
-				tmpGeneralPartner.PercentageOwned = percentageOwned;
+				tmpGeneralPartner.PercentageOwned = percentageOwned.Value;
 			}
 			// set the partnership as the parent partnership
 			tmpGeneralPartner.Partnership = (Partnership)base.ParentEntity;
 			// return the created IGeneralPartner
 			return tmpGeneralPartner;
+		}
+		
+		// maps the zero convention of the decimal overloads onto the optional percentage:
+		// 0 means "no percentage given", any other value is passed on unchanged
+		private static decimal? ToOptionalPercentage(decimal percentageOwned)
+		{
+			if (percentageOwned == 0)
+			{
+				return null;
+			}
+			return percentageOwned;
 		}
 		#endregion
 		#endregion
